The handover book stores its photo and film breakdown counts (colour and monochrome photos and negatives, reverse film) as text that defaults to "0". It stores the handover date as free text and the project state as a bare number whose meaning lives only in a comment. Every caller that wants to total counts, compare dates or branch on state must re-parse these values and repeat the 0–5 mapping, each in its own slightly different way. The model should offer safe numeric readings of the breakdown counts. It should also offer a parsed handover date and a typed view of the project state. The stored fields must stay exactly as they are.

The class is a plain persistence model. Most of its numeric fields are `long`, but the five breakdown counts, `ColorPhotoCount`, `ColorNegativeCount`, `MonochromePhotoCount`, `MonochromeNegativeCount` and `ReverseFilmCount`, are `string` with a default of "0". Those values are typed into the handover form, so they can hold anything: a blank, a number with spaces around it, or something like "约10". Nothing in the model says how such a value should be read as a number. Any summary or report that adds these counts has to re-implement that interpretation, and two places can easily disagree.

`HandoverDate` has the same problem. It is a string defaulting to "", with no way to ask whether it holds a real date or what that date is. `ProjectState` is a `long`, and its doc comment lists the meanings: 0 new, 1 verifying, 2 verified, 3 packing, 4 packed, 5 closed. The mapping exists only in prose, so code that wants to test "is this project packed" compares against a literal 4.

I cannot change the types of these properties. The repository registers `HandOverBook` by type, so the column layout is probably derived from its public properties. Turning the strings into `long`, or adding new properties, would likely change the table shape and break stored databases. The tests also construct the object with initialisers and read `ProjectName`, `ReceiveOrganization` and `FilesCount`, and those must keep working untouched. So the new behaviour belongs in methods, which a property-based mapper will ignore, plus one new enum type beside the class. No property is renamed, retyped or given a new default.

For the counts, I add one getter per text field, placed directly after the property it reads, so the pairing is obvious: `GetColorPhotoCountValue`, `GetColorNegativeCountValue`, `GetMonochromePhotoCountValue`, `GetMonochromeNegativeCountValue` and `GetReverseFilmCountValue`. Each one delegates to a single private `ParseCount`, so the interpretation is defined once. I considered a single method taking a field name, but it would need string keys or reflection and would be easier to misuse than five explicit calls.

`ParseCount` treats a null or whitespace-only value as 0, which matches the property default. Otherwise it trims the text and calls `long.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so a sign, a thousands separator or decimals make the parse fail, and the getter then returns 0. That is deliberate: a negative number of photos is meaningless, and forms like "1,200" are ambiguous enough that silently guessing would hide bad data. Some examples: "12" gives 12, " 7 " gives 7 after trimming, "" gives 0, "-3" gives 0 and "约10" gives 0. Today none of these produce a number at all; the caller just has the string.

Returning 0 on failure does mean a caller cannot tell a genuine "0" from garbage through these getters alone. I accept that here because the getters are meant for totals and display, where 0 is the safe reading. Anyone who needs to flag bad input still has the raw string to check. The doc comment on each getter says that an unrecognised value yields 0, so the behaviour is documented rather than surprising.

For the date, I add `TryGetHandoverDate(out DateTime date)`, placed after `HandoverDate`. It follows the framework's Try pattern, because a blank or malformed date is an ordinary state of this record, not an exceptional one. It first sets `date` to `DateTime.MinValue` and returns false for null or whitespace. Otherwise it trims the text and tries `DateTime.TryParse` with the invariant culture. If that fails, it tries again with the zh-CN culture, so forms that the Chinese culture understands are probably accepted too. For example, "2023-05-01" parses on the first attempt to 1 May 2023, and the method returns true. "" returns false with `date` left at `DateTime.MinValue`. A string like "下周" fails both attempts and returns false.

I use `CultureInfo.GetCultureInfo` rather than constructing a culture, because it returns a cached read-only instance. I do not add parsing helpers for `CreateTime` and `UpdateTime`. They are stamped by the program rather than typed by a person, and the task concerns the user-entered handover data.

For the state, I introduce a public enum `HandOverProjectState` in the same namespace, after the class. Its members are `New = 0`, `Verifying = 1`, `Verified = 2`, `Packing = 3`, `Packed = 4` and `Closed = 5`, each carrying the Chinese label from the existing comment. The explicit values mirror the comment exactly, so the stored numbers keep their meaning. The existing comment on `ProjectState` stays accurate and needs no change.

The model gets two methods next to `ProjectState`. `GetProjectState()` returns `HandOverProjectState?`. It checks the stored `long` against the range from `New` to `Closed` and returns null outside it, instead of casting blindly. A blind cast of, say, 9 would produce an enum value with no name and no meaning. So a stored 4 yields `Packed`, while a stored 9 or -1 yields null. Returning null rather than throwing keeps reads of odd rows from crashing a listing.

`SetProjectState(HandOverProjectState state)` writes `(long)state` into the property. It rejects undefined enum values with `ArgumentOutOfRangeException` via `Enum.IsDefined`, so the typed setter can never store a value that the typed getter would refuse to read back. Assigning `ProjectState` directly still works exactly as before. Nothing forces callers onto the new methods, which matters because the repository and the existing tests work with the raw property.

The new code needs `System` for `DateTime`, `Enum` and `ArgumentOutOfRangeException`, and `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`. Both imports go above the existing `using ArchiveDataCheckTool.DB;`. No other library is involved.

Tests should pin several points. The five getters on defaults all return 0. Trimmed digits parse, while signs, separators and non-digit text give 0. `TryGetHandoverDate` returns false for "" and true with the right date for an ISO string. `GetProjectState` round-trips each of 0 through 5 and gives null for 6 and -1, and `SetProjectState` with `(HandOverProjectState)6` throws. A store test should confirm that inserting and reading back a `HandOverBook` still works after the change, since the repository probably maps only properties and the new members are all methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArchiveDataCheckTool.DB;
 
 namespace ArchiveDataCheckTool.Models
@@ -68,26 +70,51 @@
         public string ColorPhotoCount { get; set; } = "0";
 
         /// <summary>
+        /// 彩色照片张数（数值形式），为空或无法识别时返回 0
+        /// </summary>
+        public long GetColorPhotoCountValue() => ParseCount(ColorPhotoCount);
+
+        /// <summary>
         /// 彩色底片张数
         /// </summary>
         public string ColorNegativeCount { get; set; } = "0";
 
         /// <summary>
+        /// 彩色底片张数（数值形式），为空或无法识别时返回 0
+        /// </summary>
+        public long GetColorNegativeCountValue() => ParseCount(ColorNegativeCount);
+
+        /// <summary>
         /// 黑白色照片张数
         /// </summary>
         public string MonochromePhotoCount { get; set; } = "0";
 
         /// <summary>
+        /// 黑白色照片张数（数值形式），为空或无法识别时返回 0
+        /// </summary>
+        public long GetMonochromePhotoCountValue() => ParseCount(MonochromePhotoCount);
+
+        /// <summary>
         /// 黑白色底片张数
         /// </summary>
         public string MonochromeNegativeCount { get; set; } = "0";
 
         /// <summary>
+        /// 黑白色底片张数（数值形式），为空或无法识别时返回 0
+        /// </summary>
+        public long GetMonochromeNegativeCountValue() => ParseCount(MonochromeNegativeCount);
+
+        /// <summary>
         /// 翻拍片张数
         /// </summary>
         public string ReverseFilmCount { get; set; } = "0";
 
         /// <summary>
+        /// 翻拍片张数（数值形式），为空或无法识别时返回 0
+        /// </summary>
+        public long GetReverseFilmCountValue() => ParseCount(ReverseFilmCount);
+
+        /// <summary>
         /// 交办单位
         /// </summary>
         public string HandoverOrganization { get; set; } = "";
@@ -123,6 +150,24 @@
         public string HandoverDate { get; set; } = "";
 
         /// <summary>
+        /// 尝试将交付日期解析为日期
+        /// </summary>
+        /// <param name="date">解析成功时的交付日期</param>
+        /// <returns>交付日期为空或格式无法识别时返回 false</returns>
+        public bool TryGetHandoverDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(HandoverDate))
+            {
+                return false;
+            }
+
+            var text = HandoverDate.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.GetCultureInfo("zh-CN"), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string CreateTime { get; set; } = "";
@@ -136,5 +181,64 @@
         /// 项目状态0新建,1验证中,2验证完成,3打包中,4打包完成,5项目关闭
         /// </summary>
         public long ProjectState { get; set; }
+
+        /// <summary>
+        /// 以枚举形式获取项目状态
+        /// </summary>
+        /// <returns>项目状态；取值超出 0~5 时返回 null</returns>
+        public HandOverProjectState? GetProjectState()
+        {
+            if (ProjectState < (long)HandOverProjectState.New || ProjectState > (long)HandOverProjectState.Closed)
+            {
+                return null;
+            }
+
+            return (HandOverProjectState)ProjectState;
+        }
+
+        /// <summary>
+        /// 以枚举形式设置项目状态
+        /// </summary>
+        public void SetProjectState(HandOverProjectState state)
+        {
+            if (!Enum.IsDefined(typeof(HandOverProjectState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            ProjectState = (long)state;
+        }
+
+        /// <summary>
+        /// 将以文本保存的张数解析为非负整数，为空或无法识别时返回 0
+        /// </summary>
+        private static long ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// 项目状态，取值与 HandOverBook.ProjectState 一致
+    /// </summary>
+    public enum HandOverProjectState
+    {
+        /// <summary>新建</summary>
+        New = 0,
+        /// <summary>验证中</summary>
+        Verifying = 1,
+        /// <summary>验证完成</summary>
+        Verified = 2,
+        /// <summary>打包中</summary>
+        Packing = 3,
+        /// <summary>打包完成</summary>
+        Packed = 4,
+        /// <summary>项目关闭</summary>
+        Closed = 5
     }
 }
